Every round plays exactly the same from the first bread to the hundredth. The breads always move at one speed and every gap is always the same height, so once a player gets the rhythm there is nothing left to push them. The round should get harder as the player gets through more breads. The breads should speed up and the gaps should narrow in steps, up to limits that are set in the inspector. A new round starts easy again. A revive should give a little breathing room instead of dropping the player back in at full difficulty.

Right now `Update` moves every bread left by `speed * Time.deltaTime`. `PassCat` decides hit or miss by comparing the cat's vertical distance from the bread's y against `gapHalf`. Both are public fields, and nothing in this class ever writes to them. A round that has run for a minute feels identical to one that has run for five seconds, and nothing grows over time except the score. Difficulty needs to be a function of progress, and the class already knows the moment progress happens: the successful branch of `PassCat`, where the score and coin go up.

The first thing I settle is what `speed` and `gapHalf` mean from now on. I could mutate them directly as the round goes on, which is the shortest path. But then `InitScene` has no way to get the original values back, and the inspector would show drifting numbers during play. Other code may also read them expecting the designed values. So I keep them as the starting values and change their comments to say so. The live values go in two private fields, `currentSpeed` and `currentGapHalf`, and the per-frame and per-pass code reads those instead.

Next, what counts as progress. I count breads passed in a private `passed`, and every `levelEvery` successful passes I raise a `level` by one. I prefer this to deriving the level from `_cM.score`. The score also jumps by `bonusScore.bonusScore` on a PURRFECT, so a score-based level would make precise play punish the player with a faster ramp, in uneven jumps. Counting breads keeps the steps regular. It also keeps this class from depending on how the cat's score happens to be built up.

A single method, `SetLevel`, derives both live values from a level, so the rule lives in one place. Speed is `speed + speedStep * level`, capped at `maxSpeed`. Gap half-height is `gapHalf - gapStep * level`, floored at `minGapHalf`. The floor needs two guards. If the floor sat below `perfectHalf`, a PURRFECT could land where the gap no longer exists, so the floor is at least `perfectHalf`. And if someone sets `minGapHalf` above `gapHalf`, the gap would be wider than `gapHalf` from the very first bread, so the floor is also at most `gapHalf`. The speed cap likewise uses the larger of `speed` and `maxSpeed`, so a careless `maxSpeed` below the starting speed never slows the breads down. `SetLevel` clamps the level itself at zero, which matters for the revive step below.

`levelEvery` of zero would mean a modulo by zero, which throws, and a negative one would mean a nonsensical setting or a level-up on every bread. I treat it as "never ramp" by checking `levelEvery > 0` before the modulo. That also gives designers a way to switch the feature off without touching the step sizes.

For resetting, `InitScene` is where a round starts over. It runs from `Start`, and the game manager calls it when it sets the scene back up. Setting `passed = 0` and `SetLevel(0)` there makes every round begin at exactly the designed `speed` and `gapHalf`. Because `Start` calls `InitScene` before this component's first `Update`, the live values are set before anything moves. `PlayGame` and `GameOver` only toggle `moving`, so they need no change.

Revive is a judgement call. `ReviveGame` already clears breads within `clearDistance` of the cat to give the player a fair restart. Dropping one level there fits the same intent: after a crash at high speed, the player gets a slightly slower, slightly wider stretch to find the rhythm again. I do not reset `passed`, so the level climbs back at the next multiple of `levelEvery`. The revive is a short relief, not a full reset. Since `SetLevel` floors at zero, reviving at level 0 stays at level 0.

With the defaults, `speed` 5, `speedStep` 0.5, `gapHalf` 3 and `gapStep` 0.2, take a cat 2.9 units from a bread's centre. Today that is always a point, because 2.9 is not greater than 3. Under the new rule, after five passes with `levelEvery` 5, the level is 1, `currentSpeed` is 5.5 and `currentGapHalf` is 2.8. The same 2.9 offset is then a crash. At level 10 the speed reaches 10, the `maxSpeed` default, and stays there. The gap keeps shrinking until level 8, where 3 - 1.6 = 1.4 is raised to the `minGapHalf` floor of 1.5.

A second example is a revive. Say the player crashes with `passed` at 17, which is level 3: speed 6.5, gap 2.4. The revive sets level 2, so speed 6 and gap 2.6. At `passed` 20 the level goes back to 3, not to 4, because the level is incremented from its current value rather than recomputed from `passed`. I want exactly that: the relief is permanent for one step rather than erased on the next multiple.

Where the level-up sits in `PassCat` matters slightly. I put it right after the score and coin, before the PURRFECT check. The PURRFECT check uses the already-computed `distance` and `perfectHalf`, so a level change on that bread cannot affect it. The bread being judged is never judged against the new, narrower gap, since `distance > currentGapHalf` ran first. Breads already on screen simply start moving faster at once; those later in `breads` already move at the new speed in that same frame. The spacing between them shifts slightly in that one frame, because breads later in `breads` move by the new amount while earlier ones moved by the old. Recycled breads are still placed `spacing * breads.Length` behind their own position.

Nothing a caller uses changes shape. `InitScene`, `PlayGame`, `GameOver` and `ReviveGame` keep their names and signatures. `speed` and `gapHalf` keep their names and defaults. The new public fields have defaults, so the scene setup that only assigns `breads`, `_gM`, `_cM` and `bonusScore` keeps working. A test should pin down three things. After `levelEvery` passes through the gap, the bread movement per frame grows by `speedStep * Time.deltaTime`. An offset just inside the old `gapHalf` becomes a crash once the gap narrows. And after `InitScene`, a bread moves at the base `speed` again and an offset of exactly `gapHalf` scores.

@@ -4,6 +4,8 @@
 /// The breads of a round. They scroll towards the cat, each with a gap at a random height (its y);
 /// one that leaves the screen comes back behind the last with a new gap. A bread passing the cat
 /// outside its gap is a hit; inside, a point and a coin; near the gap's centre, PURRFECT as well.
+/// Every few breads passed the round gets harder: the breads speed up and the gaps narrow, within
+/// limits. A new round starts from the base values; a revive eases the round by one step.
 /// </summary>
 public class BreadManager : MonoBehaviour
 {
@@ -11,15 +13,24 @@
     public CatManager _cM;
     public BonusScore bonusScore; // PURRFECT 글씨
     public Transform[] breads; // 빵들
-    public float speed = 5f; // 빵 이동 속도
+    public float speed = 5f; // 빵 처음 이동 속도
     public float spacing = 8f; // 빵 사이 간격
     public float firstX = 10f; // 첫 빵 위치
     public float leftX = -12f; // 화면 왼쪽 끝
-    public float gapHalf = 3f; // 빈틈 반 높이
+    public float gapHalf = 3f; // 빈틈 처음 반 높이
     public float perfectHalf = 0.5f; // PURRFECT 범위 반 높이
     public float gapRange = 6f; // 빈틈 높이 범위 (-gapRange ~ gapRange)
     public float clearDistance = 3f; // 부활할 때 고양이 앞에서 치워줄 거리
+    public int levelEvery = 5; // 몇 개 통과할 때마다 어려워짐 (0 이하면 안 어려워짐)
+    public float speedStep = 0.5f; // 단계마다 빨라지는 속도
+    public float maxSpeed = 10f; // 최고 속도
+    public float gapStep = 0.2f; // 단계마다 줄어드는 빈틈 반 높이
+    public float minGapHalf = 1.5f; // 가장 좁은 빈틈 반 높이
     bool moving; // 움직이는 중
+    int passed; // 이번 판에 통과한 빵 수
+    int level; // 현재 난이도 단계
+    float currentSpeed; // 지금 이동 속도
+    float currentGapHalf; // 지금 빈틈 반 높이
 
     void Start()
     {
@@ -33,7 +44,7 @@
         float catX = _cM.transform.position.x;
         foreach (Transform bread in breads)
         {
-            float x = bread.position.x - speed * Time.deltaTime;
+            float x = bread.position.x - currentSpeed * Time.deltaTime;
             bool passing = bread.position.x >= catX && x < catX; // 이번 프레임에 고양이를 지나감
             bread.position = new Vector3(x, bread.position.y, bread.position.z);
             if (passing)
@@ -52,13 +63,18 @@
     void PassCat(Transform bread)
     {
         float distance = Mathf.Abs(_cM.transform.position.y - bread.position.y); // 빈틈 중앙에서 떨어진 거리
-        if (distance > gapHalf) // 빈틈 밖이면 부딪힘
+        if (distance > currentGapHalf) // 빈틈 밖이면 부딪힘
         {
             _cM.Crash();
             return;
         }
         _cM.score += 1;
         _gM.CoinUp(1);
+        passed += 1;
+        if (levelEvery > 0 && passed % levelEvery == 0) // 일정 개수마다 한 단계 어려워짐
+        {
+            SetLevel(level + 1);
+        }
         if (distance <= perfectHalf) // 빈틈 중앙이면 PURRFECT
         {
             _cM.score += bonusScore.bonusScore;
@@ -67,14 +83,24 @@
         }
     }
 
+    void SetLevel(int newLevel) // 난이도 단계에 맞춰 속도와 빈틈 조정
+    {
+        level = Mathf.Max(0, newLevel);
+        currentSpeed = Mathf.Min(speed + speedStep * level, Mathf.Max(speed, maxSpeed));
+        float narrowest = Mathf.Min(gapHalf, Mathf.Max(minGapHalf, perfectHalf)); // PURRFECT 범위보다 좁아지지 않음
+        currentGapHalf = Mathf.Max(gapHalf - gapStep * level, narrowest);
+    }
+
     void PlaceBread(Transform bread, float x) // 빵 위치와 새 빈틈 높이
     {
         bread.position = new Vector3(x, Random.Range(-gapRange, gapRange), bread.position.z);
     }
 
-    public void InitScene() // 빵 초기 위치로
+    public void InitScene() // 빵 초기 위치로, 난이도 처음으로
     {
         moving = false;
+        passed = 0;
+        SetLevel(0);
         for (int i = 0; i < breads.Length; i++)
         {
             PlaceBread(breads[i], firstX + spacing * i);
@@ -91,8 +117,9 @@
         moving = false;
     }
 
-    public void ReviveGame() // 고양이 가까운 빵은 맨 뒤로 치우고 다시 움직임
+    public void ReviveGame() // 고양이 가까운 빵은 맨 뒤로 치우고 한 단계 쉽게 다시 움직임
     {
+        SetLevel(level - 1);
         foreach (Transform bread in breads)
         {
             if (bread.position.x < _cM.transform.position.x + clearDistance)
